The helper can already describe its extension lists, but only as display text such as "*.mp3, *.wav". Anything that opens a file dialog for import needs a filter in the dialog's own format, with semicolons between patterns and "label|pattern" pairs. Today every such caller has to rebuild that from the raw lists. The helper should produce a complete dialog filter covering media, video, audio and picture files, optionally ending with an all-files entry and leaving out empty groups. It should also give the pattern for a single media type. The existing display strings must stay exactly as they are.

The helper reads four extension lists from the import service once, in its constructor, and sorts them. It then answers two kinds of question: whether a file name belongs to a category, and what a category looks like as text. The text side is a single private method, GetExtensionsString. It prefixes each entry with "*", appends ", " after every entry and trims the final two characters. That comma-separated form is fine for labels and tooltips. A file dialog filter needs something else: patterns joined by ";" and groups written as "label|pattern", also joined by "|". None of that exists here, so every dialog built on these lists has to repeat the joining logic and the per-category plumbing.

The wildcard-and-join step is already in the helper, but the separator is hard-coded inside GetExtensionsString. The natural move is to pull the joining out into a private JoinExtensions(extList, separator) and have GetExtensionsString call it with ", ". I also change the joining to put the separator before every entry except the first, instead of appending it after each entry and trimming the end. With a separator parameter, "remove the last two characters" would only be correct for two-character separators. Prepending avoids that arithmetic entirely.

I have to check that the existing strings do not change. For an audio list of ".MP3" and ".WAV", the current loop builds "*.MP3, *.WAV, " and trims it to "*.MP3, *.WAV". The new join builds "*.MP3", then ", *.WAV", giving the same string. An empty list gives "" both before and after, because the old code returns a string shorter than 2 unchanged and the new code never appends anything. A single entry ".WAV" gives "*.WAV" either way. AudioExtensionsString, PictureExtensionsString, VideoExtensionsString and MediaExtensionsString therefore keep their exact output.

On top of that I add two public members. GetFilterPattern(AssetImportFileType) returns the ";"-joined pattern for one type, so the same two audio entries give "*.MP3;*.WAV". I route it through GetMediaExtensions rather than writing a second switch. The two then cannot disagree, and the types GetMediaExtensions returns null for (project, combined flags, Unknown) return null here as well. I considered mapping the combined Video|Audio|PictureStill value to MediaExtensions. I leave that out because GetMediaExtensions deliberately does not do it, and diverging in only one of the two methods would be surprising.

GetFileDialogFilter(bool includeAllFiles) assembles the full filter in the order media, video, audio, picture. Media comes first because it is the broadest group a dialog would offer by default. A private AppendFilterGroup adds a group only when its list is non-empty. That matters because the lists stay empty when the service was missing at construction. Writing "Audio files|" with no pattern would give the dialog a malformed or useless entry. The optional trailing "All files|*.*" is a parameter because some import dialogs want to restrict the user and others do not. The labels are plain English strings, like the rest of the file's text.

As an example, take video [".AVI"], audio [".MP3"], picture [] and media [".AVI", ".MP3"]. GetFileDialogFilter(true) gives "Media files|*.AVI;*.MP3|Video files|*.AVI|Audio files|*.MP3|All files|*.*", with the picture group omitted. With every list empty, GetFileDialogFilter(false) returns "" and GetFileDialogFilter(true) returns "All files|*.*". The entries keep whatever casing the service uses. That matches the existing strings, and dialog filtering is case-insensitive on the platform anyway.

No existing member changes behaviour. The membership checks, GetMediaExtensions, GetMediaImportFileType and GetFileAssetType are untouched, and the comment on GetExtensionsString about matching FileExtHelper's format stays true. The class comment about lists staying empty still holds, and the new members respect it by skipping empty groups.

Tests should pin down several things. The four display strings must be unchanged for empty, one-entry and multi-entry lists. GetFilterPattern must use ";" and return null for Unknown and for combined flags. The group order of GetFileDialogFilter must hold, empty groups must be skipped, the all-files entry must appear only when requested, and no leading or trailing "|" may appear when some groups are missing.

@@ -114,6 +114,24 @@
             }
         }
 
+        // Get a file dialog filter, e.g. "Media files|*.avi;*.mp3|Video files|*.avi|...".
+        // Groups are ordered media, video, audio, picture; groups without extensions are left out.
+        public string GetFileDialogFilter(bool includeAllFiles)
+        {
+            List<string> parts = new List<string>();
+            AppendFilterGroup(parts, "Media files", MediaExtensions);
+            AppendFilterGroup(parts, "Video files", VideoExtensions);
+            AppendFilterGroup(parts, "Audio files", AudioExtensions);
+            AppendFilterGroup(parts, "Picture files", PictureExtensions);
+
+            if (includeAllFiles)
+            {
+                parts.Add("All files|*.*");
+            }
+
+            return string.Join("|", parts.ToArray());
+        }
+
         // Check if the file extention is refferred as an audio extention.
         public bool FileIsAudio(string fullName)
         {
@@ -160,6 +178,14 @@
             }
         }
 
+        // Get the file dialog pattern of one media type, e.g. "*.mp3;*.wav".
+        // Returns null for the same types GetMediaExtensions gives null for.
+        public string GetFilterPattern(AssetImportFileType mediaType)
+        {
+            List<string> extList = GetMediaExtensions(mediaType);
+            return extList == null ? null : JoinExtensions(extList, ";");
+        }
+
         // Get media import file type by file extentions.
         public AssetImportFileType GetMediaImportFileType(string fullName)
         {
@@ -209,14 +235,33 @@
         {
             // Same format as FileExtHelper, e.g. "*.mp3, *.wav". An empty list gives an empty
             // string.
+            return JoinExtensions(extList, ", ");
+        }
+
+        // Join extensions as wildcard patterns with the given separator. An empty list gives an
+        // empty string.
+        private string JoinExtensions(List<string> extList, string separator)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (string ext in extList)
             {
-                sb.Append("*" + ext + ", ");
-            }
-
-            string str = sb.ToString();
-            return str.Length < 2 ? str : str.Remove(str.Length - 2, 2);
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append("*" + ext);
+            }
+
+            return sb.ToString();
+        }
+
+        // Add a "label|pattern" group to a file dialog filter when the list is not empty.
+        private void AppendFilterGroup(List<string> parts, string label, List<string> extList)
+        {
+            if (extList.Count > 0)
+            {
+                parts.Add(label + "|" + JoinExtensions(extList, ";"));
+            }
         }
         #endregion
     }
